The step layouts that have a side panel each spell out their arrangement twice: once for wide content and once for narrow. Nothing ties the two lists together, so a new element or a reordering has to be written in both branches, and one that is forgotten simply vanishes at some window widths. Please rework this so that the choice between two columns and one is made in a single place and each layout only states its parts, its column weights and any special narrow order. Every current layout must look exactly as it does now, and callers must not need changes.

Three of the helpers here do the same job in the same shape. Each has an if on twoCol that builds a weighted pair of columns, adds it to the host and returns, followed by a second run of host.Children.Add calls for the narrow case. The parts in both halves are the same; only the grouping differs. That makes six hand-written arrangements where three descriptions would do.

The cost is that the halves have to agree and nothing makes them. In AddHeroFormInfo the optional footer is tested for null once in the wide branch and again in the narrow one. If I add another optional element and remember only one of the two, the code still compiles and the element is missing on one side of the width threshold. Such a mistake is easy to overlook, because whoever checks the page probably does so at one window size.

The guard also varies. AddHeroFormInfo splits only when infoPanel is not null and twoCol is true, while AddHeroInfoForm and AddHeroWithPanel test twoCol alone, since their side parts are required parameters. One rule covers all three: split when there is room and there is something to put on the right. For the two helpers with a required part the extra null test is always satisfied by a correct caller, so it changes nothing for them.

So I want one private method, Place, that receives the host, the flag, the left parts, the right part and the two weights. When it splits, it stacks the left parts through PageLayoutHost.VerticalStack and hands the result to BuildTwoColumn with the right part. When it does not, it adds the left parts to the host in order and then the right part if there is one. The helpers keep building their own heroes and cards and then describe the result in a call.

The obvious simplification, always reading left then right when narrow, is wrong for one helper. AddHeroInfoForm puts the info panel under the hero on the left when wide, but when narrow it adds the hero, then the form, then the info panel. Left then right would give hero, info, form and push the form down the page. That order looks deliberate, as the comment above it says the info panel drops below the form, so Place needs an optional narrowOrder that replaces the default sequence.

When narrowOrder is given it has to name every part, the right one included, and Place must not append the right part afterwards. Adding the same element to the host twice would be an error, since a XAML element can have only one parent. That is why the final add depends on narrowOrder being null as well as on right being present. I prefer the full list to something like an insertion index, because the reader sees the actual order at the call.

Take AddHeroInfoForm with twoCol false. The present lines add hero, formCard and infoPanel, so an empty host ends with three children in that order. With the new lines Place skips the split, walks the narrowOrder array of hero, formCard and infoPanel, and stops there: the same three children. With twoCol true both versions add one child, built from a stack of hero and infoPanel beside formCard, with weights 0.95 and 1.05.

Now take AddHeroFormInfo with twoCol true, a footer and no info panel. Today the condition fails on the null panel, so the host receives hero, formCard and leftFooter directly. Afterwards the left list holds those three, right is null, and Place falls through to the loop and adds the same three. If an info panel is supplied as well, both versions add a single two-column element weighted 1.05 to 0.95, and at a narrow width both add the info panel fourth, after the footer.

One detail there does shift. At present the wide branch makes a stack of hero and formCard and then appends the footer to its Children, whereas I pass all three to VerticalStack together. That is equivalent as long as VerticalStack just adds its arguments to a stack and does nothing special per child. It probably does only that, and AddHeroWithPanel already passes its extras that way, but I should check it before relying on it.

AddHeroWithPanel fits without any exception. Its narrow branch is already hero, extras, right panel, which is exactly left then right, so it becomes a list and one call with 0.72 and 1.28. With no extras the list holds only the hero, and a narrow host gets the hero followed by rightPanel, as now. AddFormOnly stays as it is: it adds hero and formCard unconditionally, and sending it through Place would mean inventing weights that are never used.

Keeping the weights as plain arguments beside each call is enough. I considered a small descriptor type holding parts and weights, but with three users it would add a concept without removing any more repetition. All public signatures stay put, which matters because the tool flow pages call all three of these helpers and the study model page uses AddHeroWithPanel; one of those calls passes a null subtitle and its info panel by position. The header comment should mention where the choice now lives.

Tests should pin the order of host.Children for each of the three helpers at a width on either side of the threshold, comparing element references. For the wide case they should expect exactly one new child and check the order inside the left column. The cases worth naming are the info panel landing last in a narrow AddHeroInfoForm, the footer preceding the info panel, and a wide AddHeroFormInfo without an info panel staying single-column. They need a UI thread, since these are real XAML elements.

@@ -2,8 +2,9 @@
  * Places a tool step's hero, form card and side panels into a host panel. Each helper asks
  * PageLayoutHost.UseTwoColumns whether the content width allows two columns and passes that flag
  * to BuildHero, so the hero can adapt. In two-column mode, elements are grouped into a weighted
- * two-column layout. Otherwise they are appended one by one in a fixed vertical order. Children
- * are only added to the host, never cleared.
+ * two-column layout. Otherwise they are appended one by one in a fixed vertical order. Place makes
+ * that choice for every helper that has a side part. Children are only added to the host, never
+ * cleared.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,20 +28,11 @@
 
         // Two columns are used only when an info panel exists. Without one, the layout stays
         // single-column even at wide widths. The weights 1.05 and 0.95 make the left side slightly
-        // wider.
-        if (infoPanel != null && twoCol)
-        {
-            var left = PageLayoutHost.VerticalStack(hero, formCard);
-            if (leftFooter != null) left.Children.Add(leftFooter);
-            host.Children.Add(PageLayoutHost.BuildTwoColumn(left, infoPanel, 1.05d, 0.95d));
-            return;
-        }
-
-        // In the single-column order, the footer comes before the info panel.
-        host.Children.Add(hero);
-        host.Children.Add(formCard);
-        if (leftFooter != null) host.Children.Add(leftFooter);
-        if (infoPanel != null) host.Children.Add(infoPanel);
+        // wider. The footer belongs to the left side, so in the single-column order it comes
+        // before the info panel.
+        var left = new List<UIElement> { hero, formCard };
+        if (leftFooter != null) left.Add(leftFooter);
+        Place(host, twoCol, left.ToArray(), infoPanel, 1.05d, 0.95d);
     }
 
     public static void AddHeroInfoForm(
@@ -57,19 +49,8 @@
 
         // When wide, the info panel sits under the hero on the left and the form sits on the
         // right. When narrow, the info panel drops below the form.
-        if (twoCol)
-        {
-            host.Children.Add(PageLayoutHost.BuildTwoColumn(
-                PageLayoutHost.VerticalStack(hero, infoPanel),
-                formCard,
-                0.95d,
-                1.05d));
-            return;
-        }
-
-        host.Children.Add(hero);
-        host.Children.Add(formCard);
-        host.Children.Add(infoPanel);
+        Place(host, twoCol, new UIElement[] { hero, infoPanel }, formCard, 0.95d, 1.05d,
+            narrowOrder: new UIElement[] { hero, formCard, infoPanel });
     }
 
     public static void AddHeroWithPanel(
@@ -85,22 +66,9 @@
 
         // The extras stack under the hero in the narrower left column. The weights 0.72 and 1.28
         // give the right panel most of the width.
-        if (twoCol)
-        {
-            var left = new List<UIElement> { hero };
-            left.AddRange(leftExtras);
-            host.Children.Add(PageLayoutHost.BuildTwoColumn(
-                PageLayoutHost.VerticalStack(left.ToArray()),
-                rightPanel,
-                0.72d,
-                1.28d));
-            return;
-        }
-
-        host.Children.Add(hero);
-        foreach (var extra in leftExtras)
-            host.Children.Add(extra);
-        host.Children.Add(rightPanel);
+        var left = new List<UIElement> { hero };
+        left.AddRange(leftExtras);
+        Place(host, twoCol, left.ToArray(), rightPanel, 0.72d, 1.28d);
     }
 
     public static void AddFormOnly(Panel host, ToolStepUi ui, string heroSubtitle, StackPanel form, double contentWidth)
@@ -113,4 +81,29 @@
         host.Children.Add(hero);
         host.Children.Add(formCard);
     }
+
+    // With room for two columns and a right part, the left parts are stacked beside it. Otherwise
+    // the parts go straight into the host: the left ones first and the right one last, unless
+    // narrowOrder is given. narrowOrder replaces that sequence, so it must name every part, the
+    // right one included.
+    private static void Place(
+        Panel host,
+        bool twoCol,
+        UIElement[] left,
+        UIElement? right,
+        double leftWeight,
+        double rightWeight,
+        UIElement[]? narrowOrder = null)
+    {
+        if (twoCol && right != null)
+        {
+            var column = PageLayoutHost.VerticalStack(left);
+            host.Children.Add(PageLayoutHost.BuildTwoColumn(column, right, leftWeight, rightWeight));
+            return;
+        }
+
+        foreach (var part in narrowOrder ?? left)
+            host.Children.Add(part);
+        if (narrowOrder == null && right != null) host.Children.Add(right);
+    }
 }
